Numeric columns that hold values with a fraction, such as ratings shown as "7,5" or "10,5", do not sort by value when clicking a column header in the player and match lists. Only whole numbers are compared as numbers. Anything else drops through to position ranking and finally to plain text order, so "10,5" lands before "9,5" in ascending order. Decimal cells should sort by their numeric value in the current culture, in either direction. Column 1, position codes, whole numbers and ordinary text should keep sorting exactly as they do now.

Compare starts by running int.Parse on both cells. A FormatException sends it to a fallback. For column 1 that fallback is plain string.Compare. For every other column it ranks the cells with ReTranslatePosition, and when neither cell is a position code it uses string.Compare as well. Any other exception makes the pair compare equal. So the only cells treated as numbers are those that parse as int. A cell like "7,5" fails int.Parse, gets rank -1 from ReTranslatePosition because it is not a position code, and is sorted as text when the other cell is not a position code either.

Here is a concrete case under a culture whose decimal separator is a comma, on column 3, ascending (omgekeerd false). Compare is given "9,5" and "10,5". The first int.Parse call fails, col is not 1, and both ranks are -1. The result is string.Compare("9,5", "10,5"), which is positive because '9' sorts after '1'. The row with 9,5 therefore ends up below 10,5. The doc comment on Compare says numbers are compared first so that "10" comes after "9", and that promise does not hold once a fraction appears. Mixing "7" and "7,5" has the same problem, because one failed int.Parse is enough to send both cells to the text fallback.

I add a decimal attempt inside the fallback, in the col != 1 branch, before the position ranking. If both cells read as decimal numbers, they are ordered by value and omgekeerd is honoured. If either cell does not read as a decimal, the code goes on to the existing position and text logic unchanged. I leave column 1 alone because the code and its comment state that it is always compared as text. Both sort handlers in the forms pass e.Column and the reversed flag, and they keep getting the same behaviour on that column.

I considered swapping int.Parse for a decimal parse in the first try block. That would change more than I am asked to. Today a number too large for int throws OverflowException, which the last catch turns into 0. Moving to decimal there would quietly give those cells a real order. It would also run column 1 through numeric parsing, which the current design avoids. Keeping the int path as the first step means every pair of whole numbers still takes exactly the same branch and gets the same result. The decimal attempt only applies to pairs that reach the FormatException fallback today.

Parsing uses the current culture, since list cells are most likely formatted that way. I allow only leading and trailing white space, a leading sign and the decimal point, and not group separators. This matters under a comma-decimal culture. With NumberStyles.Number, "7.5" would parse as 75 because the period is the group separator there. With the narrower styles it fails to parse and falls through to text order, as it does today. For the same reason, "1.234" under a comma culture and "1,234" under a period culture keep their current text ordering and are not reinterpreted. I put the parsing in a small private static helper, TryParseGetal. A second helper, VergelijkGetallen, returns 0 for equal values and otherwise -1 or 1 following the same ascending and descending rules as the integer branch.

The order has to stay consistent across mixed pairs. Two integers still go through int.Parse. An integer against a decimal, or two decimals, now go through decimal comparison, and decimal ordering agrees with integer ordering on whole numbers. So "7" < "7,5" < "8" holds whichever branch each pair takes, and the sort cannot be handed a contradiction. A decimal against a position code ("7,5" against "GK") fails the decimal test on "GK" and keeps today's result, with the decimal cell ranked -1 before the position. A decimal against ordinary text ("7,5" against "abc") still falls to string.Compare.

Failures inside the new block are covered by the surrounding inner catch. A failed cast or a column index past a row's subitems returns 0, just as the position code after it does today. TryParseGetal itself does not throw on empty or odd text; it returns false. An empty cell therefore keeps its current treatment.

With the new lines, the earlier example of "9,5" against "10,5" on column 3 ascending gives VergelijkGetallen(9.5, 10.5) = -1, so 9,5 sorts first. With omgekeerd true the same pair gives 1. "7" against "7,5" ascending gives -1, where today it gives string.Compare("7", "7,5"). That also happens to be negative, but only by prefix luck. "12" against "7,5" shows the real difference: the old result is negative from text order and the new result is 1.

Some comments need updating so they stay accurate. The file header has to say that columns other than 1 try decimal values before position ranks. The doc comment on Compare should mention decimal cells. The comment next to int.Parse should note that a cell with a fraction also throws FormatException and is still compared by value in the fallback outside column 1. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin several cases. "9,5" against "10,5" on a non-1 column sorts by value in both directions under a comma culture. The same pair on column 1 still uses text order. "7.5" under that culture is not read as 75. Whole-number pairs and position-code pairs give the same results as before. A decimal against a position code still ranks below the position when ascending.

@@ -1,11 +1,14 @@
 /*
  * Orders ListView rows by the text of one column. Compare first reads both cells as integers. When
- * either cell is not a number, it falls back by column: column 1 uses plain text order, and every
- * other column uses a rank from ReTranslatePosition, or text order when neither cell is a position
- * code. The col and omgekeerd fields are set only by the constructors, so changing the column or
- * direction takes a new comparer. Any other failure makes the pair compare equal.
+ * either cell is not an integer, it falls back by column: column 1 uses plain text order, and every
+ * other column first compares both cells as decimal numbers in the current culture (such as "7,5")
+ * when both read as such, then uses a rank from ReTranslatePosition, or text order when neither
+ * cell is a position code. The col and omgekeerd fields are set only by the constructors, so
+ * changing the column or direction takes a new comparer. Any other failure makes the pair compare
+ * equal.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using SPObjects;
 
@@ -80,16 +83,50 @@
         }
 
         /// <summary>
+        /// Reads a cell as a decimal number in the current culture. Only surrounding white space, a
+        /// leading sign and the decimal separator are allowed; group separators are not, so "7.5"
+        /// is not read as 75 when the decimal separator is a comma.
+        /// </summary>
+        private static bool TryParseGetal(string tekst, out decimal waarde)
+        {
+            return decimal.TryParse(tekst,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out waarde);
+        }
+
+        /// <summary>
+        /// Orders two decimal values the way Compare orders integers, descending when omgekeerd is
+        /// set.
+        /// </summary>
+        private int VergelijkGetallen(decimal xVal, decimal yVal)
+        {
+            if (xVal == yVal)
+            {
+                return 0;
+            }
+            if (omgekeerd)
+            {
+                return xVal > yVal ? -1 : 1;
+            }
+
+            return xVal < yVal ? -1 : 1;
+        }
+
+        /// <summary>
         /// Numbers are compared first so that "10" sorts after "9"; plain text order would put it
-        /// before.
+        /// before. Outside column 1, decimal cells such as "10,5" and "9,5" are compared by value
+        /// as well.
         /// </summary>
         public int Compare(object x, object y) 
         {
             try
             {
                 // A cell such as "CB" throws FormatException here even when the other cell is
-                // numeric, so both cells move to the fallback below. A number too large for int
-                // throws OverflowException instead and ends in the last catch.
+                // numeric, so both cells move to the fallback below. A cell with a fraction, such
+                // as "7,5", also throws FormatException; outside column 1 the fallback still
+                // compares it by value. A number too large for int throws OverflowException
+                // instead and ends in the last catch.
                 var xVal = int.Parse(((ListViewItem) x).SubItems[col].Text);
                 var yVal = int.Parse(((ListViewItem) y).SubItems[col].Text);
                 if (omgekeerd)
@@ -136,6 +173,16 @@
                     }
                     else
                     {
+                        // Cells with a fraction, such as "7,5" against "10", fail int.Parse but
+                        // still compare by value when both read as decimal numbers.
+                        decimal getal1;
+                        decimal getal2;
+                        if (TryParseGetal(((ListViewItem) x).SubItems[col].Text, out getal1) &&
+                            TryParseGetal(((ListViewItem) y).SubItems[col].Text, out getal2))
+                        {
+                            return VergelijkGetallen(getal1, getal2);
+                        }
+
                         string positie1 = ((ListViewItem) x).SubItems[col].Text;
                         string positie2 = ((ListViewItem) y).SubItems[col].Text;
                         int index1 = ReTranslatePosition(positie1);
